The auto-arbitrage settings of a gold ETF instance are spelled out twice, once when they are sent to the algorithm and once when a parameter push is shown, and nothing keeps the two in step. A pushed number that cannot be read also overwrites the user's setting: a rate limit turns into -100 percent, and the next start sends that back. Define each setting once for both directions, the ETF code key included. An unreadable number should leave the displayed value alone and be reported in the event log. What is sent must stay exactly the same.

The settings of one auto-arbitrage run make a round trip. `StartAutoArbitrage` turns the view model into a string dictionary, and `FillParamFromDic` turns a pushed dictionary back into view model values. Today these are two long, independent lists that share only the key constants. Whether a value is a fraction or a percentage, which account field goes under which key, and which settings travel in one direction only all have to be worked out by comparing the two lists by eye.

The rate limits show the cost best. One method divides by 100 after rounding to 4 decimals, and the other multiplies by 100. Each half is correct only because the other half exists, yet they sit in different methods. Anyone who adds a third percentage has to remember both, and forgetting one gives a limit that is wrong by a factor of 100 without any error.

The read side also has a real defect. Every numeric setting is parsed with -1 as the fallback, and the result is assigned whether or not the parse worked. For the two rate limits the fallback is then scaled as well. If `createETFRateLimit` arrives as "n/a" while the screen holds 0.15, the view model ends up with -1 * 100, which is -100. Nothing marks that as a failed parse; it looks like a setting.

It does not stay on the screen either. The instance view model calls `StartAutoArbitrage` with itself, so the next start reads the same property. Rounding -100 and dividing by 100 gives -1, and "F6" sends "-1.000000" as the create limit. One unreadable push can therefore become a real instruction to a trading algorithm. The counts behave the same way without the scaling: an empty `arbitrageCnt` becomes -1 and is sent back as "-1".

I want one ordered table, `AutoArbParams`, in which each entry knows how to write its setting into a dictionary and how to read it back. Both public methods then just walk the table. The smaller fix, replacing the six numeric fallbacks in place, would cure the -100 but leave the two lists free to drift. Since every numeric line has to change anyway, I prefer to settle both together.

I considered reflection over property names, or attributes on the view model, and rejected both. The keys are part of what the algorithm understands and do not follow from the property names, for example `etfSubAcct` against `GWAccount`. Plain delegates keep the compiler checking every property. They take the whole `GoldETFInstanceViewModel` and go through `AutoInst`, so both directions receive the same object that the public methods already receive.

The entries come in a few shapes. `Text` covers strings, including the arbitrage type with its two conversions. `Number` and `Count` parse, and `Percent` is built on `Number` and owns both halves of the scaling. `Account` handles two keys at once, because an account is replaced only when both its type and its sub-account arrive. `WriteOnly` serves `depositUnit` and `acctStockNo`, and `ReadOnly` serves `warnMessage`, so the one-way settings are declared as such.

To detect a failed parse I keep using `ToDouble` and `ToInt` and only change the fallback I hand them: `double.NaN` and `int.MinValue`. Calling `double.TryParse` directly would work too, but the helpers may accept or trim text in ways I would have to match, and I do not want to change which inputs count as numbers. The price is that a pushed "NaN", or the smallest integer, counts as unreadable, which is right for a limit or a count.

A genuine "-1" is still applied: as a rate limit it gives -100 as before, because the algorithm really said so. A good "0.0015" still shows as about 0.15 and goes out as "0.001500". With "n/a" the new reading leaves 0.15 in place, and the next start sends "0.001500" instead of "-1.000000". It still has to be checked that no other code treats -1 as a marker for bad input; that seems unlikely, since the limits show -100 in that case.

Keeping the old value in silence would hide a problem on the sending side, so the read collects each unreadable key with its text and writes one event log entry per push, in the form that `InstanceUpdate` already uses for its errors. A sender that repeats a bad value will repeat the entry. I accept that, because suppressing it would need state per instance for a case that should be rare.

What "the current value" means needs care. `InstanceUpdate` calls `vm.Init()` before `FillParamFromDic`, so a skipped number leaves whatever stands after `Init`. If `Init` resets the settings, that is a default and not the last typed value. Either is better than -100, and I leave the order alone, because swapping the calls could let `Init` wipe good values. The comment there should say what happens.

Order matters in two places. The table follows the order of today's outgoing dictionary, after `type` and `action`, so the command is filled in the same sequence with the same text. The read side runs in that same order, which matches today's, in case a setter such as the one for the arbitrage type influences later ones. The table must also stand below the key constants, since static initializers run from top to bottom and a key used earlier would still be null.

Some small things shift or deliberately stay. A missing key is now skipped, where today the property is assigned its own value; that can only matter to a setter that reacts to an unchanged value. The gold sub-account is read today without a null check on `YLGESSAccount` itself, and I carry that over, because starting with an empty gold account is a separate decision. The ETF code is read in `InstanceUpdate` through a typed literal although `_EtfCodeKey` exists, so it should use the constant.

Tests should pin down the round trip first: fill a view model, start, feed the dictionary back and compare every two-way setting, with 0.15 going out as "0.001500". A second group should push "n/a" and an empty string for each numeric key, and check that the value stays and the later settings in the same push still apply. A third should push only one half of an account pair and expect the selection to stay. Finally, the outgoing keys should be compared with the present set, so that `warnMessage` never leaks into a start command.

@@ -2,8 +2,9 @@
  * Drives the gold ETF premium/discount algorithm and its per-ETF expected-earning display.
  * `CATSGoldETFAdapter` is a singleton over `CATSAdapterBase` that starts, stops, pauses and
  * resumes instances. It applies instance parameter pushes to view models on the WPF dispatcher. It
- * sends start/stop auto-arbitrage commands as update dictionaries, using the same key names that
- * `FillParamFromDic` reads back; rate limits travel as fractions but are shown as percentages.
+ * sends start/stop auto-arbitrage commands as update dictionaries. Each auto-arbitrage setting is
+ * defined once in `AutoArbParams`, which `StartAutoArbitrage` writes from and `FillParamFromDic`
+ * reads through; rate limits travel as fractions but are shown as percentages.
  * `CATSGoldETFExpectEarningAdapter` keeps one shared, lock-guarded collection of earning rows.
  * `Init` seeds the collection and DIOPV pushes from the flat-buffers subscription refresh it.
  */
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// The start parameters write the ETF symbol under this key, and `InstanceUpdate` reads it
-        /// back under the same literal "etfCode".
+        /// back under the same key.
         /// </summary>
         public static readonly string _EtfCodeKey = "etfCode";
         /// <summary>
@@ -144,7 +145,7 @@
                     Dictionary<string, string> dic = info.m_Params;
                     if (null != dic && dic.Count > 0)
                     {
-                        vm.SymbolFull = dic.ContainsKey("etfCode") ? dic["etfCode"] : vm.SymbolFull;
+                        vm.SymbolFull = dic.ContainsKey(_EtfCodeKey) ? dic[_EtfCodeKey] : vm.SymbolFull;
                         // A "stopped" entry that cannot be converted falls back to false. Whenever
                         // the key is present, `AutoArbAccountEnable` is switched off, whatever its
                         // value.
@@ -158,7 +159,8 @@
                             }
                         }
                         // `Init` runs before `FillParamFromDic`, so the values filled from the
-                        // dictionary are applied on top of whatever `Init` sets.
+                        // dictionary are applied on top of whatever `Init` sets. A number that
+                        // cannot be read is skipped and leaves the value as it is after `Init`.
                         vm.Init();
                         FillParamFromDic(dic, vm);
                     }
@@ -175,10 +177,10 @@
         }
 
         /// <summary>
-        /// These keys are shared between `StartAutoArbitrage`, which writes them, and
-        /// `FillParamFromDic`, which reads them, so renaming one side breaks the round trip.
-        /// "warnMessage" is only read, "algoName" is sent only by `StopAutoArbitrage`, and
-        /// "depositUnit" and "acctStockNo" are only written.
+        /// Key names the algorithm understands. The settings among them are tied to the view model
+        /// in `AutoArbParams`, which also states whether a setting is written, read or both.
+        /// "type" and "action" describe the command itself, and "algoName" is sent only by
+        /// `StopAutoArbitrage`.
         /// </summary>
         static readonly string AutoArbKey_AlgoName = "algoName";
         static readonly string AutoArbKey_Type = "type";
@@ -212,6 +214,169 @@
         static readonly string AutoArbType_StopAutoArbitrage = "stopAutoArbitrage";
 
         /// <summary>
+        /// One auto-arbitrage setting and its translation in both directions: from the view model
+        /// into a command dictionary, and from a pushed dictionary back into the view model.
+        /// </summary>
+        private sealed class AutoArbParam
+        {
+            private readonly Action<GoldETFInstanceViewModel, Dictionary<string, string>> _write;
+            private readonly Action<GoldETFInstanceViewModel, Dictionary<string, string>, List<string>> _read;
+
+            private AutoArbParam(Action<GoldETFInstanceViewModel, Dictionary<string, string>> write,
+                Action<GoldETFInstanceViewModel, Dictionary<string, string>, List<string>> read)
+            {
+                _write = write;
+                _read = read;
+            }
+
+            public void Write(GoldETFInstanceViewModel vm, Dictionary<string, string> dic)
+            {
+                _write?.Invoke(vm, dic);
+            }
+
+            /// <summary>
+            /// A missing key leaves the view model untouched. A number that cannot be read does
+            /// too, and is added to `unreadable` as "key=text".
+            /// </summary>
+            public void Read(GoldETFInstanceViewModel vm, Dictionary<string, string> dic, List<string> unreadable)
+            {
+                _read?.Invoke(vm, dic, unreadable);
+            }
+
+            public static AutoArbParam WriteOnly(string key, Func<GoldETFInstanceViewModel, string> get)
+            {
+                return new AutoArbParam((vm, dic) => dic[key] = get(vm), null);
+            }
+
+            public static AutoArbParam ReadOnly(string key, Action<GoldETFInstanceViewModel, string> set)
+            {
+                return new AutoArbParam(null, (vm, dic, unreadable) =>
+                {
+                    if (dic.TryGetValue(key, out string text))
+                    {
+                        set(vm, text);
+                    }
+                });
+            }
+
+            public static AutoArbParam Text(string key, Func<GoldETFInstanceViewModel, string> get, Action<GoldETFInstanceViewModel, string> set)
+            {
+                return new AutoArbParam(WriteOnly(key, get)._write, ReadOnly(key, set)._read);
+            }
+
+            public static AutoArbParam Number(string key, Func<GoldETFInstanceViewModel, string> get, Action<GoldETFInstanceViewModel, double> set)
+            {
+                return new AutoArbParam(WriteOnly(key, get)._write, (vm, dic, unreadable) =>
+                {
+                    if (!dic.TryGetValue(key, out string text))
+                    {
+                        return;
+                    }
+                    // NaN is never a valid setting, so it can mark a failed conversion.
+                    double number = text.ToDouble(double.NaN);
+                    if (double.IsNaN(number))
+                    {
+                        unreadable.Add(key + "=" + text);
+                        return;
+                    }
+                    set(vm, number);
+                });
+            }
+
+            /// <summary>
+            /// Shown as a percentage, sent as a fraction: 0.15 is rounded to 4 decimals, divided by
+            /// 100 and formatted "F6" as "0.001500"; reading multiplies by 100 again.
+            /// </summary>
+            public static AutoArbParam Percent(string key, Func<GoldETFInstanceViewModel, double> get, Action<GoldETFInstanceViewModel, double> set)
+            {
+                return Number(key,
+                    vm => (Math.Round(get(vm), 4) / 100).ToString("F6"),
+                    (vm, fraction) => set(vm, fraction * 100));
+            }
+
+            public static AutoArbParam Count(string key, Func<GoldETFInstanceViewModel, string> get, Action<GoldETFInstanceViewModel, int> set)
+            {
+                return new AutoArbParam(WriteOnly(key, get)._write, (vm, dic, unreadable) =>
+                {
+                    if (!dic.TryGetValue(key, out string text))
+                    {
+                        return;
+                    }
+                    // `int.MinValue` is never a valid count, so it can mark a failed conversion.
+                    int count = text.ToInt(int.MinValue);
+                    if (count == int.MinValue)
+                    {
+                        unreadable.Add(key + "=" + text);
+                        return;
+                    }
+                    set(vm, count);
+                });
+            }
+
+            /// <summary>
+            /// An account is replaced only when both its type and sub-account keys are present; if
+            /// only one arrives, the current selection stays. `set` takes the sub-account first.
+            /// </summary>
+            public static AutoArbParam Account(string typeKey, string subAcctKey,
+                Func<GoldETFInstanceViewModel, string> getType, Func<GoldETFInstanceViewModel, string> getSubAcct,
+                Action<GoldETFInstanceViewModel, string, string> set)
+            {
+                return new AutoArbParam(
+                    (vm, dic) =>
+                    {
+                        dic[typeKey] = getType(vm);
+                        dic[subAcctKey] = getSubAcct(vm);
+                    },
+                    (vm, dic, unreadable) =>
+                    {
+                        if (dic.TryGetValue(typeKey, out string acctType) && dic.TryGetValue(subAcctKey, out string subAcct))
+                        {
+                            set(vm, subAcct, acctType);
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Every auto-arbitrage setting, in the order it is written and read. The table must stay
+        /// below the key names, because static fields are initialized from top to bottom.
+        /// </summary>
+        static readonly AutoArbParam[] AutoArbParams =
+        {
+            AutoArbParam.Text(AutoArbKey_AutoArbitrageType,
+                vm => vm.AutoInst.AutoArbitrageType.GoldETFAutoArbitrageTypeUIKeyToValue(),
+                (vm, text) => vm.AutoInst.AutoArbitrageType = text.GoldETFAutoArbitrageTypeValueToUIKey()),
+            AutoArbParam.Percent(AutoArbKey_CreateETFRateLimit, vm => vm.AutoInst.CreateETFRateLimit, (vm, percent) => vm.AutoInst.CreateETFRateLimit = percent),
+            AutoArbParam.Percent(AutoArbKey_RedeemETFRateLimit, vm => vm.AutoInst.RedeemETFRateLimit, (vm, percent) => vm.AutoInst.RedeemETFRateLimit = percent),
+            AutoArbParam.Text(AutoArbKey_CreateETFMonitorType, vm => vm.AutoInst.CreateETFMonitorType, (vm, text) => vm.AutoInst.CreateETFMonitorType = text),
+            AutoArbParam.Text(AutoArbKey_RedeemETFMonitorType, vm => vm.AutoInst.RedeemETFMonitorType, (vm, text) => vm.AutoInst.RedeemETFMonitorType = text),
+            AutoArbParam.Text(AutoArbKey_CreateGoldCode, vm => vm.AutoInst.CreateGoldCode, (vm, text) => vm.AutoInst.CreateGoldCode = text),
+            AutoArbParam.Text(AutoArbKey_RedeemGoldCode, vm => vm.AutoInst.RedeemGoldCode, (vm, text) => vm.AutoInst.RedeemGoldCode = text),
+            AutoArbParam.Account(AutoArbKey_EtfAcctType, AutoArbKey_EtfSubAcct,
+                vm => vm.AutoInst.GWAccount?.CurrentAccount?.AcctType ?? string.Empty,
+                vm => vm.AutoInst.GWAccount?.CurrentAccount?.Account ?? string.Empty,
+                (vm, subAcct, acctType) => vm.AutoInst.GWAccount.SetAccount(subAcct, acctType)),
+            AutoArbParam.Account(AutoArbKey_GoldAcctType, AutoArbKey_GoldSubAcct,
+                vm => vm.AutoInst.YLGESSAccount?.CurrentAccount?.AcctType ?? string.Empty,
+                vm => vm.AutoInst.YLGESSAccount.CurrentAccount?.Account ?? string.Empty,
+                (vm, subAcct, acctType) => vm.AutoInst.YLGESSAccount.SetAccount(subAcct, acctType)),
+            AutoArbParam.WriteOnly(AutoArbKey_DepositUnit, vm => vm.AutoInst.DepositUnit),
+            AutoArbParam.WriteOnly(AutoArbKey_AcctStockNo, vm => vm.AutoInst.AcctStockNo),
+            // Rounded to 3 decimals and formatted with the current culture.
+            AutoArbParam.Number(AutoArbKey_MaxNetBuyGoldLimit,
+                vm => Math.Round(vm.AutoInst.MaxNetBuyGoldLimit, 3).ToString(),
+                (vm, number) => vm.AutoInst.MaxNetBuyGoldLimit = number),
+            AutoArbParam.Count(AutoArbKey_ArbitrageCnt, vm => vm.AutoInst.ArbitrageCnt.ToString(), (vm, count) => vm.AutoInst.ArbitrageCnt = count),
+            AutoArbParam.Count(AutoArbKey_MaxAutoCancelCnt, vm => vm.AutoInst.MaxAutoCancelCnt.ToString(), (vm, count) => vm.AutoInst.MaxAutoCancelCnt = count),
+            AutoArbParam.Count(AutoArbKey_AutoCancelSecond, vm => vm.AutoInst.AutoCancelSecond.ToString(), (vm, count) => vm.AutoInst.AutoCancelSecond = count),
+            AutoArbParam.Text(AutoArbKey_BuyETFPriceType, vm => vm.AutoInst.BuyETFPriceType, (vm, text) => vm.AutoInst.BuyETFPriceType = text),
+            AutoArbParam.Text(AutoArbKey_SellETFPriceType, vm => vm.AutoInst.SellETFPriceType, (vm, text) => vm.AutoInst.SellETFPriceType = text),
+            AutoArbParam.Text(AutoArbKey_BuyGoldPriceType, vm => vm.AutoInst.BuyGoldPriceType, (vm, text) => vm.AutoInst.BuyGoldPriceType = text),
+            AutoArbParam.Text(AutoArbKey_SellGoldPriceType, vm => vm.AutoInst.SellGoldPriceType, (vm, text) => vm.AutoInst.SellGoldPriceType = text),
+            AutoArbParam.ReadOnly(AutoArbKey_WarnMessage, (vm, text) => vm.AutoInst.WarnMessage = text),
+        };
+
+        /// <summary>
         /// The caller's dictionary is forwarded unchanged, so the caller must supply the key names
         /// the algorithm expects.
         /// </summary>
@@ -222,6 +387,7 @@
 
         /// <summary>
         /// 用参数刷新自动申赎配置信息的显示
+        /// Numbers that cannot be read keep their displayed value and are reported in the event log.
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="instance"></param>
@@ -234,32 +400,17 @@
                 return;
             }
 
-            vm.AutoArbitrageType = dic.TryGetValue(AutoArbKey_AutoArbitrageType, out string autoArbitrageType) ? autoArbitrageType.GoldETFAutoArbitrageTypeValueToUIKey() : vm.AutoArbitrageType;
-            vm.CreateETFRateLimit = dic.TryGetValue(AutoArbKey_CreateETFRateLimit, out string createETFRateLimit) ? createETFRateLimit.ToDouble(-1) * 100 : vm.CreateETFRateLimit; 
-            vm.RedeemETFRateLimit = dic.TryGetValue(AutoArbKey_RedeemETFRateLimit, out string redeemETFRateLimit) ? redeemETFRateLimit.ToDouble(-1) * 100 : vm.RedeemETFRateLimit;
-            vm.CreateETFMonitorType = dic.TryGetValue(AutoArbKey_CreateETFMonitorType, out string createETFMonitorType) ? createETFMonitorType : vm.CreateETFMonitorType;
-            vm.RedeemETFMonitorType = dic.TryGetValue(AutoArbKey_RedeemETFMonitorType, out string redeemETFMonitorType) ? redeemETFMonitorType : vm.RedeemETFMonitorType;
-            vm.CreateGoldCode = dic.TryGetValue(AutoArbKey_CreateGoldCode, out string createGoldCode) ? createGoldCode : vm.CreateGoldCode;
-            vm.RedeemGoldCode = dic.TryGetValue(AutoArbKey_RedeemGoldCode, out string redeemGoldCode) ? redeemGoldCode : vm.RedeemGoldCode;
-            // An account is replaced only when both its type and sub-account keys are present; if
-            // only one arrives, the current selection stays.
-            if (dic.TryGetValue(AutoArbKey_EtfAcctType, out string etfAcctType) && dic.TryGetValue(AutoArbKey_EtfSubAcct, out string etfSubAcct))
-            {
-                vm.GWAccount.SetAccount(etfSubAcct, etfAcctType);
-            }
-            if (dic.TryGetValue(AutoArbKey_GoldAcctType, out string goldAcctType) && dic.TryGetValue(AutoArbKey_GoldSubAcct, out string goldSubAcct))
-            {
-                vm.YLGESSAccount.SetAccount(goldSubAcct, goldAcctType);
-            }
-            vm.MaxNetBuyGoldLimit = dic.TryGetValue(AutoArbKey_MaxNetBuyGoldLimit, out string maxNetBuyGoldLimit) ? maxNetBuyGoldLimit.ToDouble(-1) : vm.MaxNetBuyGoldLimit;
-            vm.ArbitrageCnt = dic.TryGetValue(AutoArbKey_ArbitrageCnt, out string arbitrageCnt) ? arbitrageCnt.ToInt(-1) : vm.ArbitrageCnt;
-            vm.MaxAutoCancelCnt = dic.TryGetValue(AutoArbKey_MaxAutoCancelCnt, out string maxAutoCancelCnt) ? maxAutoCancelCnt.ToInt(-1) : vm.MaxAutoCancelCnt;
-            vm.AutoCancelSecond = dic.TryGetValue(AutoArbKey_AutoCancelSecond, out string autoCancelSecond) ? autoCancelSecond.ToInt(-1) : vm.AutoCancelSecond;
-            vm.BuyETFPriceType = dic.TryGetValue(AutoArbKey_BuyETFPriceType, out string buyETFPriceType) ? buyETFPriceType : vm.BuyETFPriceType;
-            vm.SellETFPriceType = dic.TryGetValue(AutoArbKey_SellETFPriceType, out string sellETFPriceType) ? sellETFPriceType : vm.SellETFPriceType;
-            vm.BuyGoldPriceType = dic.TryGetValue(AutoArbKey_BuyGoldPriceType, out string buyGoldPriceType) ? buyGoldPriceType : vm.BuyGoldPriceType;
-            vm.SellGoldPriceType = dic.TryGetValue(AutoArbKey_SellGoldPriceType, out string sellGoldPriceType) ? sellGoldPriceType : vm.SellGoldPriceType;
-            vm.WarnMessage = dic.TryGetValue(AutoArbKey_WarnMessage, out string warnMessage) ? warnMessage : vm.WarnMessage;
+            var unreadable = new List<string>();
+            foreach (var param in AutoArbParams)
+            {
+                param.Read(instance, dic, unreadable);
+            }
+
+            // One entry per push, however many numbers in it could not be read.
+            if (unreadable.Count > 0)
+            {
+                WHelper.AppendEventLog(LogLevel.Error, LogShowType.ConsoleEvent, "", "remind", "Auto-arbitrage parameter unreadable, displayed value kept,ETF{0},parameters:{1}", instance.SymbolFull, string.Join(", ", unreadable));
+            }
         }
 
         public static void StartAutoArbitrage(GoldETFInstanceViewModel vm, Action<bool, string> callback = null)
@@ -269,36 +420,18 @@
                 return;
             }
 
-            // Builds the full auto-arbitrage configuration as one update command. Rate limits go
-            // from percent back to fractions: 0.15 is rounded to 4 decimals, divided by 100, and
-            // formatted "F6" as "0.001500". Missing accounts are sent as empty strings. The net
-            // gold limit is rounded to 3 decimals and formatted with the current culture.
+            // Builds the full auto-arbitrage configuration as one update command: the command type
+            // and action first, then every setting that `AutoArbParams` writes. An account that is
+            // not selected is sent as empty strings.
             var dic1 = new Dictionary<string, string>
             {
                 [AutoArbKey_Type] = AutoArbType_StartAutoArbitrage,
                 [AutoArbKey_Action] = AutoArbValue_Update,
-                [AutoArbKey_AutoArbitrageType] = vm.AutoInst.AutoArbitrageType.GoldETFAutoArbitrageTypeUIKeyToValue(),
-                [AutoArbKey_CreateETFRateLimit] = (Math.Round(vm.AutoInst.CreateETFRateLimit,  4) / 100).ToString("F6"),
-                [AutoArbKey_RedeemETFRateLimit] = (Math.Round(vm.AutoInst.RedeemETFRateLimit, 4) / 100).ToString("F6"),
-                [AutoArbKey_CreateETFMonitorType] = vm.AutoInst.CreateETFMonitorType,
-                [AutoArbKey_RedeemETFMonitorType] = vm.AutoInst.RedeemETFMonitorType,
-                [AutoArbKey_CreateGoldCode] = vm.AutoInst.CreateGoldCode,
-                [AutoArbKey_RedeemGoldCode] = vm.AutoInst.RedeemGoldCode,
-                [AutoArbKey_EtfAcctType] = vm.AutoInst.GWAccount?.CurrentAccount?.AcctType??string.Empty,
-                [AutoArbKey_EtfSubAcct] = vm.AutoInst.GWAccount?.CurrentAccount?.Account??string.Empty,
-                [AutoArbKey_GoldAcctType] = vm.AutoInst.YLGESSAccount?.CurrentAccount?.AcctType??string.Empty,
-                [AutoArbKey_GoldSubAcct] = vm.AutoInst.YLGESSAccount.CurrentAccount?.Account??string.Empty,
-                [AutoArbKey_DepositUnit] = vm.AutoInst.DepositUnit,
-                [AutoArbKey_AcctStockNo] = vm.AutoInst.AcctStockNo,
-                [AutoArbKey_MaxNetBuyGoldLimit] = Math.Round(vm.AutoInst.MaxNetBuyGoldLimit,3).ToString(),
-                [AutoArbKey_ArbitrageCnt] = vm.AutoInst.ArbitrageCnt.ToString(),
-                [AutoArbKey_MaxAutoCancelCnt] = vm.AutoInst.MaxAutoCancelCnt.ToString(),
-                [AutoArbKey_AutoCancelSecond] = vm.AutoInst.AutoCancelSecond.ToString(),
-                [AutoArbKey_BuyETFPriceType] = vm.AutoInst.BuyETFPriceType,
-                [AutoArbKey_SellETFPriceType] = vm.AutoInst.SellETFPriceType,
-                [AutoArbKey_BuyGoldPriceType] = vm.AutoInst.BuyGoldPriceType,
-                [AutoArbKey_SellGoldPriceType] = vm.AutoInst.SellGoldPriceType,
             };
+            foreach (var param in AutoArbParams)
+            {
+                param.Write(vm, dic1);
+            }
             // When `vm` or `AutoInst` is null, the method returns above without invoking the
             // callback, so callers waiting on it get no reply.
             GetInstance()._Adapter.DoUpdateInstance(vm, dic1, callback);
